NalUnitArray.FromData can only build an array around one NAL unit, yet an HEVC stream may carry several parameter sets of the same type. Callers should be able to build one complete array from several units in order, with existing single-unit calls behaving as before.

FromData takes one byte[] and returns an array of the given type, marked AllOfTypeAreHere, with exactly that one entry. The H.265 codec calls it once each for Vps, Sps and Pps, which is fine while each type has a single unit. HEVC allows more than one parameter set of a type, though, most commonly PPS, and the factory has no way to express that. Calling it twice for the same type yields two arrays that each claim to hold every unit of that type, so the completeness flag is wrong on both.

A caller can already append to NalUnitEntries after calling FromData, but then the "complete" claim is made before the array really is complete, and every caller has to remember the second step. I prefer a second FromData that takes an IEnumerable<byte[]>, with the single-unit form delegating to it so that the type and completeness are set in one place. I rule out changing the existing parameter to a params array, because that would alter the signature existing callers are compiled against. A byte[] argument still binds to the original method, since byte[] is not a sequence of byte[], so the two forms do not compete for those calls.

Take PPS units of 7 and 9 bytes. At present, passing both as a byte[][] does not compile, and two separate calls give two arrays with one entry each. With the sequence form, one call gives one array with two entries, 7 bytes then 9 bytes, flagged complete. A single 24-byte unit still gives one entry holding the same byte[] instance, because nothing is copied.

An empty sequence gives a complete array with no entries, which is a fair statement that there are none of that type. The header comment says FromData holds a single unit, so it has to change as well. A test should pin the entry order, the type and completeness for two units, and the unchanged result of the single-unit call. Writing a two-unit array and parsing it back would be a useful addition.

@@ -3,7 +3,8 @@
  * completeness flag (bit 7) and the NAL unit type (low six bits), a 16-bit unit count, and then
  * each unit as a 16-bit length plus its bytes. ParseData adds units to the list and returns the
  * bytes it used so that the caller can advance. WriteData emits the same layout, and GetDataSize
- * must agree with it. FromData builds a complete array holding a single unit.
+ * must agree with it. FromData builds a complete array holding a single unit, or all units of one
+ * type when it is given a sequence.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -94,16 +95,20 @@
 
         public static NalUnitArray FromData(byte naluType, byte[] naluData)
         {
-            // Marks the array as complete for its type, with exactly one entry holding naluData.
-            return new NalUnitArray
+            return FromData(naluType, new[] { naluData });
+        }
+
+        public static NalUnitArray FromData(byte naluType, IEnumerable<byte[]> naluUnits)
+        {
+            // Marks the array as complete for its type, so naluUnits has to hold every unit of
+            // that type. The entries keep the order of the sequence.
+            var unitArray = new NalUnitArray
             {
                 NalUnitType = naluType,
-                ArrayCompletenessValue = ArrayCompleteness.AllOfTypeAreHere,
-                NalUnitEntries =
-                {
-                    naluData
-                }
+                ArrayCompletenessValue = ArrayCompleteness.AllOfTypeAreHere
             };
+            unitArray._nalUnitEntries.AddRange(naluUnits);
+            return unitArray;
         }
     }
 }
